The date filters on the booking report, the customer limit report and the manual template search are not passed on faithfully. An end date such as 23:59:59.999 reaches the procedure as midnight of the following day, so rows from a day nobody asked for can appear. A start date earlier than SQL Server's datetime allows, such as DateTime.MinValue, makes the call fail although it plainly means "from the beginning". End dates should never move later than what was asked, and very early start dates should work. Empty dates must still be sent as NULL.

Three wrappers take date filters: Sp_GetCBRReport with three from/to pairs, and Sp_GetCustomerLimitExceeded and sp_GetManualTemplate with one pair each. All ten parameters are built the same way, with the argument or DBNull as the value and SqlDbType.DateTime as the type. Nothing in those lines distinguishes the start of a range from its end, and that is the root of both problems.

SQL Server's datetime counts in steps of a three-hundredth of a second, so the representable milliseconds end in 0, 3 or 7. A .NET DateTime counts in units of 100 nanoseconds. When a DateTime goes out as SqlDbType.DateTime, the client rounds it to the nearest step, which may be later than the value the caller gave. For a start bound that is harmless in practice. For an end bound it widens the range, and at the end of a day it widens it into the next date.

Take ToBookingDate as 2024-03-31 23:59:59.999. The nearest step after .997 is the following midnight, and .999 lies closer to midnight, so under the present lines the procedure receives 2024-04-01 00:00:00.000. Any row stamped at midnight on 1 April, which is how date-only values are normally stored, then passes a less-than-or-equal comparison. If the procedure reduces the bound to a date first, which I would have to check, all of 1 April comes in. The same happens with the common idiom of the next day minus one tick.

With the new lines the same argument goes through RangeEndParameter, which picks the latest step not after the value. That is 2024-03-31 23:59:59.997, the last moment of the requested day a datetime can express. No row stored in a datetime column can lie between .997 and midnight, so nothing that belongs in the range is lost.

The second problem is the lower limit of the type. datetime starts at 1753-01-01, while DateTime.MinValue is in year 1. Passing TravelFromDate as DateTime.MinValue fails when the parameter is sent, as the present summary of Sp_GetCBRReport itself says. As a start bound, however, the meaning is clear: everything from the beginning. RangeStartParameter raises such a value to 1753-01-01 00:00:00.000, which admits every datetime the server can hold.

I considered switching the parameters to SqlDbType.DateTime2, which has the range and precision to carry any DateTime unchanged. The procedures probably declare datetime parameters, though, so the server would convert on entry, with the same rounding and the same range failure one step later. Unless the procedures change too, that only moves the problem, so the value has to be settled before it leaves the application.

Simply truncating the end bound to a whole three-hundredth by arithmetic is also tempting, but it is wrong in a subtle way. The step shown as .993 is really .99333, and a value read back from the database arrives as exactly .993. Multiplied out, .993 is 297.9 steps, and flooring gives 297, which is .990. A caller who passes a timestamp just read from a row would then lose that very row.

So LatestStepNotAfter lets SqlDateTime do the normal rounding first and compares the result with the input. For .993 the rounded value is .993, which is not later, and it is kept. For .999 the rounded value is the next midnight, which is later, so the code goes back one step. For .996 the rounding gives .997, also later, and the result becomes .993. That follows the type's own conversion rather than a second version of it.

Going back one step needs care at midnight, because the time part is then zero and the previous step is the last one of the day before. The two branches on TimeTicks cover that. The borrow cannot fall below the type's first day: a midnight reached by rounding up from a value that is at least 1753-01-01 is always a later midnight than that one.

At the top of the range, a value such as 9999-12-31 23:59:59.999 has no next step to round to. The helper returns the type's latest value for anything at or beyond it, before any rounding is tried, so a far-future end date works as an open end instead of risking an overflow.

An end date before 1753 is different, and I leave it alone on purpose. Raising it to 1753-01-01 would quietly turn what is almost certainly an unset field into an empty report. It is passed through unchanged and still fails when sent, which tells the caller something is wrong. Start dates also keep the ordinary rounding inside the valid range. Rounding one can shift it by less than two milliseconds, but it cannot pull in a day that ends before the requested start, except through rows stamped within that sliver.

Null needs to stay exactly what it is. In RangeStartParameter the comparison with a null value is false, so null falls through to DBNull. In RangeEndParameter the adjustment runs only when a value is present. I also do not turn DateTime.MinValue into NULL, because what NULL means is the procedure's business, and a filter on the earliest date may well exclude rows with no date where NULL would not.

Putting the rules in two named helpers rather than inline keeps the ten parameter entries short and makes each one state its role. Parameter names, order and SqlDbType.DateTime stay as they are, so the EXEC text needs no attention. The summary of Sp_GetCBRReport has to change, since its statement about DateTime.MinValue would become false for start dates, and the other two summaries should mention the end bound as well.

A test should pin the values that reach the parameters: an end of 23:59:59.999 and of the last tick of a day both give .997 on the same day, .993 and .997 come through unchanged, and .996 gives .993. An end exactly at midnight must stay at midnight. A start of DateTime.MinValue gives 1753-01-01, null gives DBNull for both kinds, and an end of DateTime.MinValue is still rejected on sending. Against a real database, a row stamped at the following midnight is the one to watch for.

@@ -18,6 +18,70 @@
 {
     public partial class STPEntities : RENLERIXContext
     {
+		// The limits of SQL Server's datetime type: 1753-01-01 00:00:00.000 and
+		// 9999-12-31 23:59:59.997.
+		private static readonly DateTime EarliestSqlDateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		private static readonly DateTime LatestSqlDateTime = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+		/// <summary>
+		/// Builds the DateTime parameter for the start of a date range. A start before 1753 is
+		/// raised to the earliest datetime, which admits every value the server can hold. Null is
+		/// sent as SQL NULL.
+		/// </summary>
+		private static SqlParameter RangeStartParameter(string name, DateTime? value)
+		{
+			// The comparison is false for null, so null is left as it is.
+			if (value < EarliestSqlDateTime)
+			{
+				value = EarliestSqlDateTime;
+			}
+
+			return new SqlParameter { ParameterName = name,  Value= value ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime };
+		}
+		/// <summary>
+		/// Builds the DateTime parameter for the end of a date range. The value sent is never later
+		/// than the one given, so an end of 23:59:59.999 stays on its own day. Null is sent as SQL
+		/// NULL.
+		/// </summary>
+		private static SqlParameter RangeEndParameter(string name, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				value = LatestStepNotAfter(value.Value);
+			}
+
+			return new SqlParameter { ParameterName = name,  Value= value ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime };
+		}
+		/// <summary>
+		/// Returns the latest value a SQL Server datetime can hold that is not after the given one.
+		/// </summary>
+		private static DateTime LatestStepNotAfter(DateTime value)
+		{
+			// No datetime lies at or before such a value, so it is passed on and fails when sent.
+			if (value < EarliestSqlDateTime)
+			{
+				return value;
+			}
+			if (value >= LatestSqlDateTime)
+			{
+				return LatestSqlDateTime;
+			}
+
+			// SqlDateTime rounds to the nearest step. Comparing its result with the input, instead
+			// of flooring by hand, keeps values read from the database, such as .993, unchanged.
+			var step = new System.Data.SqlTypes.SqlDateTime(value);
+			if (step.Value <= value)
+			{
+				return step.Value;
+			}
+
+			// Rounded up: go back one step, which at midnight is the last step of the day before.
+			if (step.TimeTicks > 0)
+			{
+				return new System.Data.SqlTypes.SqlDateTime(step.DayTicks, step.TimeTicks - 1).Value;
+			}
+			return new System.Data.SqlTypes.SqlDateTime(step.DayTicks - 1, 24 * System.Data.SqlTypes.SqlDateTime.SQLTicksPerHour - 1).Value;
+		}
 		/// <summary>
 		/// Passes type, Inputvalue and Corporateid to sp_getAttributeValue. A null argument reaches
 		/// the procedure as SQL NULL, and what NULL means there depends on the procedure.
@@ -61,8 +125,10 @@
 		}
 		/// <summary>
 		/// Sends ten optional filters to Sp_GetCBRReport. The date filters use SqlDbType.DateTime,
-		/// so a value outside that type's range, such as DateTime.MinValue, fails when sent, and
-		/// times are rounded to steps of about 3.33 milliseconds.
+		/// which holds times in steps of about 3.33 milliseconds. The end of each range is taken
+		/// down to the step at or before it, so it never moves into the next day. A start before
+		/// 1753, such as DateTime.MinValue, is sent as 1753-01-01; an end before 1753 fails when
+		/// sent.
 		/// </summary>
 		public virtual List<Sp_GetCBRReport_Result> Sp_GetCBRReport(int? UserID, string Saptripid, string EmployeeNumber, string Status, DateTime? FromBookingDate, DateTime? ToBookingDate, DateTime? TravelFromDate, DateTime? TravelToDate, DateTime? TravelRequestFromDate, DateTime? TravelRequestToDate, OutputParameter<int> returnValue = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -73,12 +139,12 @@
 			new SqlParameter { ParameterName = "Saptripid", Size=50 ,  Value= Saptripid ?? System.Convert.DBNull, SqlDbType = SqlDbType.VarChar },
 			new SqlParameter { ParameterName = "EmployeeNumber", Size=50 ,  Value= EmployeeNumber ?? System.Convert.DBNull, SqlDbType = SqlDbType.VarChar },
 			new SqlParameter { ParameterName = "Status", Size=50 ,  Value= Status ?? System.Convert.DBNull, SqlDbType = SqlDbType.VarChar },
-			new SqlParameter { ParameterName = "FromBookingDate",  Value= FromBookingDate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
-			new SqlParameter { ParameterName = "ToBookingDate",  Value= ToBookingDate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
-			new SqlParameter { ParameterName = "TravelFromDate",  Value= TravelFromDate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
-			new SqlParameter { ParameterName = "TravelToDate",  Value= TravelToDate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
-			new SqlParameter { ParameterName = "TravelRequestFromDate",  Value= TravelRequestFromDate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
-			new SqlParameter { ParameterName = "TravelRequestToDate",  Value= TravelRequestToDate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
+			RangeStartParameter("FromBookingDate", FromBookingDate),
+			RangeEndParameter("ToBookingDate", ToBookingDate),
+			RangeStartParameter("TravelFromDate", TravelFromDate),
+			RangeEndParameter("TravelToDate", TravelToDate),
+			RangeStartParameter("TravelRequestFromDate", TravelRequestFromDate),
+			RangeEndParameter("TravelRequestToDate", TravelRequestToDate),
 			returnValueParameter
 			};
 
@@ -115,15 +181,16 @@
 			return result;
 		}
 		/// <summary>
-		/// Either date may be null and is then sent as SQL NULL.
+		/// Either date may be null and is then sent as SQL NULL. A Fromdate before 1753 is sent as
+		/// 1753-01-01, and ToDate is never sent as a later time than the one given.
 		/// </summary>
 		public virtual List<Sp_GetCustomerLimitExceeded_Result> Sp_GetCustomerLimitExceeded(DateTime? Fromdate, DateTime? ToDate, OutputParameter<int> returnValue = null, System.Threading.CancellationToken cancellationToken = default)
         {
 			var returnValueParameter = new SqlParameter { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
 			SqlParameter[] parameters = 
 			{
-			new SqlParameter { ParameterName = "Fromdate",  Value= Fromdate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
-			new SqlParameter { ParameterName = "ToDate",  Value= ToDate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
+			RangeStartParameter("Fromdate", Fromdate),
+			RangeEndParameter("ToDate", ToDate),
 			returnValueParameter
 			};
 
@@ -202,15 +269,16 @@
 		/// <summary>
 		/// Customer is sent as NVarChar so Unicode text reaches the procedure unchanged, whereas
 		/// Supplier and StatusMode are VarChar and capped at 20 characters. A 25-character Supplier
-		/// is therefore sent as its first 20 characters.
+		/// is therefore sent as its first 20 characters. A FromManualDate before 1753 is sent as
+		/// 1753-01-01, and ToManualDate is never sent as a later time than the one given.
 		/// </summary>
 		public virtual List<sp_GetManualTemplate_Result> sp_GetManualTemplate(DateTime? FromManualDate, DateTime? ToManualDate, string Supplier, string Customer, string StatusMode, OutputParameter<int> returnValue = null, System.Threading.CancellationToken cancellationToken = default)
         {
 			var returnValueParameter = new SqlParameter { ParameterName = "returnValue", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int };
 			SqlParameter[] parameters = 
 			{
-			new SqlParameter { ParameterName = "FromManualDate",  Value= FromManualDate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
-			new SqlParameter { ParameterName = "ToManualDate",  Value= ToManualDate ?? System.Convert.DBNull, SqlDbType = SqlDbType.DateTime },
+			RangeStartParameter("FromManualDate", FromManualDate),
+			RangeEndParameter("ToManualDate", ToManualDate),
 			new SqlParameter { ParameterName = "Supplier", Size=20 ,  Value= Supplier ?? System.Convert.DBNull, SqlDbType = SqlDbType.VarChar },
 			new SqlParameter { ParameterName = "Customer", Size=40 ,  Value= Customer ?? System.Convert.DBNull, SqlDbType = SqlDbType.NVarChar },
 			new SqlParameter { ParameterName = "StatusMode", Size=20 ,  Value= StatusMode ?? System.Convert.DBNull, SqlDbType = SqlDbType.VarChar },
